The context menu settings hold an ordered list of items, but they only offer clearing, adding and reading. Anyone who wants to move an item up or down, delete one, or change one in place has to work on the raw list, with their own bounds checks and their own idea of which row to select next. The settings should support these operations directly. Each should say whether it did anything, never throw for a bad position, and, for moves and deletions, report which position to select. It should also be possible to ask beforehand whether an item can move. Existing calls and saved settings must keep working unchanged.

The class owns an ordered list of menu items, yet what it lets a caller do with that order is thin. Clear empties everything, AddMenuItem appends at the end, and GetMenuItem reads one position. Nothing removes a single item, nothing shifts one past its neighbour, and nothing writes a changed item back. For those the only route is AllItems, which gives out the list for the caller to work on directly.

That route is in use. The advanced settings control swaps entries by assigning to AllItems at index + 1, removes them with AllItems.RemoveAt, and then works out a new selection, falling back to -1 when the list has become empty. This is knowledge about the list, not about the screen, and any second editor of these settings would have to repeat it. I want it to sit beside GetMenuItem, where the bounds rule already is.

There is a second gap, and it comes from ContextMenuItem being a struct. The line outItem = kvpAllItems[index] copies the entry, so setting ShowItemInContextMenu on what GetMenuItem hands out alters the copy and leaves the list as it was. Going through the list does not help either, because C# refuses to assign to a property of a struct returned by the List indexer. A caller must store a whole item back, and the class offers no call for that.

One answer would be to turn ContextMenuItem into a class, so that edits reach the list by themselves. I reject that. Callers create an item, fill in its properties and add it, and code that copies an item into a temporary relies on getting a separate value. Reference semantics would quietly change such code. A SetMenuItem that takes an index and a complete item closes the gap and leaves the type as it is.

For the shape of the new calls I follow GetMenuItem, which returns a bool and puts its result in an out parameter. RemoveMenuItem, MoveMenuItemUp and MoveMenuItemDown therefore return whether they did anything and give the position to select in newIndex. A bare void method would push the selection arithmetic back to the caller, which is half of what I am trying to take away from it.

When an operation is refused, newIndex is simply the index that came in. A form can then assign newIndex to its selection without looking at the return value, and a refused move leaves the selection where it was. With nothing selected, -1 comes back as -1. I prefer this to always answering -1 on failure, since pressing "up" on the first row should not clear the selection.

Take three items, Create, Seal and Open, at positions 0, 1 and 2. Today, moving Open up means reading both entries through AllItems and assigning both back. With the new call, MoveMenuItemUp(2, out newIndex) leaves Create, Open, Seal, returns true and sets newIndex to 1. MoveMenuItemUp(0, out newIndex) returns false, sets newIndex to 0 and keeps the order.

The other end matters just as much. A hand-written swap that touches AllItems[index + 1] with index 2 in that list asks for position 3 and gets an ArgumentOutOfRangeException unless the caller has checked first. MoveMenuItemDown(2, out newIndex) tests both the item's own position and its target before it touches anything, so it returns false with newIndex at 2.

Removal needs care about what to select next. The natural choice is the item that slides into the freed position, or the new last item when the last one has gone. Math.Min(index, kvpAllItems.Count - 1), taken after the removal, gives exactly that. Removing position 0 of three yields 0, removing position 2 of three yields 1, and removing the only item yields -1, which matches the empty case the settings control already uses.

The bounds test in GetMenuItem is index < 0 || index >= kvpAllItems.Count. Three further operations need the same rule, so I give it a name, IsValidIndex, and let GetMenuItem use it as well. The helper states the positive form, index >= 0 && index < kvpAllItems.Count, whose negation is the present condition. GetMenuItem(3, out item) on three items still returns false with an empty item, and GetMenuItem(2, out item) still succeeds.

Both moves are one swap with an offset of -1 or +1, so a private MoveMenuItem does the work and the public pair only picks the direction. The same question, whether both positions exist, is useful to a form that wants to enable its up and down buttons, so I expose it as CanMoveMenuItemUp and CanMoveMenuItemDown. Because the move asks the same private check, a button and its action cannot disagree. The index itself is tested first, so an absurdly large value is refused before the offset is added.

These settings are exposed as a property of the preferences and are probably written out with them as XML. That is why the movability questions are methods and not properties, and why I add no public state at all: an XML serializer looks at public fields and properties and ignores methods. The saved form of ContextMenuItem is not affected either, since the struct only gains a comment. Reordering changes the sequence of entries, which is the same effect that swapping through AllItems has.

AllItems stays as it is, getter and setter both, because the settings control assigns, removes and counts through it and the serializer probably needs it. I only add a summary that points single-item changes to the new methods. HowToUseMe sits in a region named Help with an empty body, so it is a fitting place for a short comment on the copy-and-store-back rule and on newIndex. Moving the settings control over to the new calls is a separate step, and nothing forces it.

A test should pin down the edges more than the middle: moving the first item up, the last item down, and either way in a list of one or none, each time checking the return value, newIndex and the unchanged order. Removal wants the first, last and only item, plus -1 and Count as bad positions. For SetMenuItem I would change a copy from GetMenuItem, confirm that the list still holds the old value, store it, and confirm the new one. A round trip through the serializer after a move would confirm that the order survives.

@@ -27,6 +27,25 @@
             kvpAllItems.Clear();
         }
 
+        /// <summary>
+        /// Removes the item at the given position. newIndex receives the position
+        /// to select afterwards: the item that followed the removed one, else the
+        /// new last item, else -1 if the list is empty. If there is no such item,
+        /// nothing is removed and newIndex is the index passed in.
+        /// </summary>
+        public bool RemoveMenuItem(int index, out int newIndex)
+        {
+            newIndex = index;
+            if (!IsValidIndex(index))
+            {
+                return false;
+            }
+
+            kvpAllItems.RemoveAt(index);
+            newIndex = Math.Min(index, kvpAllItems.Count - 1);
+            return true;
+        }
+
         public void AddMenuItem(ContextMenuItem item)
         {
             kvpAllItems.Add(item);
@@ -34,7 +53,7 @@
 
         public bool GetMenuItem(int index, out ContextMenuItem outItem)
         {
-            if (index < 0 || index >= kvpAllItems.Count)
+            if (!IsValidIndex(index))
             {
                 outItem = new ContextMenuItem();
                 return false;
@@ -44,6 +63,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the item at the given position. Returns false, and changes
+        /// nothing, if there is no such item.
+        /// </summary>
+        public bool SetMenuItem(int index, ContextMenuItem item)
+        {
+            if (!IsValidIndex(index))
+            {
+                return false;
+            }
+
+            kvpAllItems[index] = item;
+            return true;
+        }
+
         public int Count
         {
             get
@@ -52,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole list, in order. To change, move or remove a single item,
+        /// prefer SetMenuItem, MoveMenuItemUp, MoveMenuItemDown and RemoveMenuItem.
+        /// </summary>
         public List<ContextMenuItem> AllItems
         {
             get
@@ -64,6 +102,63 @@
                 kvpAllItems = value;
             }
         }
+
+        #region Order of the menu items
+
+        public bool CanMoveMenuItemUp(int index)
+        {
+            return CanMoveMenuItem(index, -1);
+        }
+
+        public bool CanMoveMenuItemDown(int index)
+        {
+            return CanMoveMenuItem(index, 1);
+        }
+
+        /// <summary>
+        /// Swaps the item with the one before it. newIndex receives the position
+        /// of the item afterwards, which is unchanged if it could not be moved.
+        /// </summary>
+        public bool MoveMenuItemUp(int index, out int newIndex)
+        {
+            return MoveMenuItem(index, -1, out newIndex);
+        }
+
+        /// <summary>
+        /// Swaps the item with the one after it. newIndex receives the position
+        /// of the item afterwards, which is unchanged if it could not be moved.
+        /// </summary>
+        public bool MoveMenuItemDown(int index, out int newIndex)
+        {
+            return MoveMenuItem(index, 1, out newIndex);
+        }
+
+        private bool MoveMenuItem(int index, int offset, out int newIndex)
+        {
+            newIndex = index;
+            if (!CanMoveMenuItem(index, offset))
+            {
+                return false;
+            }
+
+            newIndex = index + offset;
+            ContextMenuItem movedItem = kvpAllItems[index];
+            kvpAllItems[index] = kvpAllItems[newIndex];
+            kvpAllItems[newIndex] = movedItem;
+            return true;
+        }
+
+        private bool CanMoveMenuItem(int index, int offset)
+        {
+            return IsValidIndex(index) && IsValidIndex(index + offset);
+        }
+
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < kvpAllItems.Count;
+        }
+
+        #endregion
 
         #region Static methods to check controls
 
@@ -107,11 +202,18 @@
         #region Help
         public static void HowToUseMe()
         {
+            // To change an item: GetMenuItem, change the copy, then SetMenuItem.
+            // To reorder or remove: MoveMenuItemUp, MoveMenuItemDown or
+            // RemoveMenuItem, then select the position returned in newIndex.
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// One entry of the context menu. This is a value type: changing a copy does
+    /// not change the settings until it is stored with SetMenuItem.
+    /// </summary>
     [Serializable]
     public struct ContextMenuItem
     {
